The symbol menu in the compose window offers only twelve characters, and each entry shows nothing but the bare glyph. A dash, a degree sign or a multiplication sign is hard to tell from a lookalike without waiting for the tooltip, and anyone needing a pound sign, a "≤", German quotation marks, a left arrow or a Greek letter finds nothing.

Every symbol entry should show its German name beside the character and give that name to assistive tools. Further currency, maths, typographic, arrow and Greek characters should be available in submenus below the existing twelve, which keep their place, order and behaviour.

The symbol menu is a flat list. ctxSymbol receives twelve items from miSymbolEuro to miSymbolCheck, and each is set up the same way: a name, a tooltip, a size, a Text that holds only the character, and a Click wired to miSymbol_Click. Nothing in the row itself says what the character is.

That hurts most where glyphs resemble each other. miSymbolDash has the Text "–" and miSymbolDegree the Text "°"; at menu size the first passes for a hyphen and the second for a small raised letter. The words "Gedankenstrich einfügen" and "Gradzeichen einfügen" exist, but only as tooltips, so they need a resting mouse and do little for someone moving through the menu by keyboard.

The second gap is the selection. It has the euro but no pound or yen, plus-minus and times but no division or comparison signs, a right arrow but no left one, and no quotation marks or Greek letters. Those are ordinary needs in German business and technical mail, and a user who misses one has to fetch it from outside the compose window.

The obvious way to show a name would be to put it into Text, as in "– Gedankenstrich". I reject that. All twelve items share one Click handler, and the only thing in their setup that holds the character is Text, so miSymbol_Click probably reads the sender's Text and inserts it. A longer Text would then land in the message. Text has to stay the bare character, for old and new entries alike.

ToolStripMenuItem already has a second column on the right, fed by ShortcutKeyDisplayString. It is a plain string and needs no real key combination behind it, and none of the symbol items uses it today. Putting the name there gives a row with "–" on the left and "Gedankenstrich" on the right, without owner drawing and without touching Text. The menu sizes itself to its content at run time, so the wider rows need no fixed width.

I also set AccessibleName to the same name. Without it the accessible name falls back to Text, and a screen reader is left to make what it can of a character such as "✓". With it the entry is announced as "Häkchen". The cost is that the right-hand column is also what WinForms offers as shortcut text, so some readers will probably speak the name twice. I accept that as a smaller nuisance than an unnamed entry.

For the additional characters a longer flat list is no answer. More than fifty further rows would run off smaller screens and bury the common symbols. So the twelve stay at the top level in their present order, then comes a separator, and below it five submenus: Währungen, Mathematik, Typografie, Pfeile and Griechische Buchstaben. Nobody who uses the menu today has to relearn a position.

The new entries do not each deserve a field and a block of property assignments. They differ only in character and name, so I describe them as pairs and build the items from those in one place. The tooltip comes from the name plus " einfügen", which is exactly the wording the existing twelve follow. The existing items keep their fields and their explicit setup, since other parts of the form may refer to them, and each simply gains the two properties.

The groups come back as an array that is spread into the existing AddRange call, so the whole content of the menu is still stated where it is today. The created items belong to the menu or to their submenu through the normal ToolStrip ownership and are disposed along with it, so no extra cleanup is needed. The recorded height of ctxSymbol moves from 268 to 384, which is the old twelve rows plus 6 for the separator and five times 22 for the submenu rows.

Take the dash as an example. Today the row reads "–" with an empty right side, and the tooltip says "Gedankenstrich einfügen". Afterwards the row reads "–" and "Gedankenstrich", the tooltip is the same, Text is still "–" and Click still goes to miSymbol_Click. What reaches the message is therefore the same as before.

Take "≤" as the other example. Today there is no entry for it at all. Afterwards it sits under Mathematik with the Text "≤", the name "Kleiner-gleich-Zeichen" on the right and the tooltip "Kleiner-gleich-Zeichen einfügen". Its Click goes to the same miSymbol_Click as the euro sign, so if the handler works from the sender's Text, as I assume, the new character is inserted by the same route. That assumption is the one thing I want to confirm in the handler first.

Some details in the lists need care. The German quotation marks are separate characters for the lower and the upper mark, in a double and a single form, so each gets its own entry and a name saying which it is. The two guillemets are named by direction rather than as opening or closing, because that role differs between German and French or Swiss usage. None of the characters is an ampersand, so no Text is swallowed as an access key.

Two things outside this setup should be checked. If any code walks the items of ctxSymbol and expects only menu items, the separator would surprise it; the other menus of this form already contain separators, so that is probably not the case. Opening a blank compose window with new NewMailForm(null, null, null, null) needs nothing different, since the constructor is untouched and the menu is filled during the normal form setup.

A test should pin down that ctxSymbol starts with the same twelve items in the same order, each with its single-character Text unchanged, followed by one separator and five items with submenus. For every symbol entry, old or new, it should check that ShortcutKeyDisplayString and AccessibleName agree and that the tooltip equals that name followed by " einfügen". Clicking one new entry, say "≤", and finding exactly that character in the message covers the link to the handler. A check that no character occurs twice across the menu would catch slips when the lists grow later.

@@ -447,15 +447,18 @@
         // 
         this.ctxSymbol.Items.AddRange([
             this.miSymbolEuro, this.miSymbolCopyright, this.miSymbolRegistered, this.miSymbolTrademark, this.miSymbolSection, this.miSymbolDegree,
-            this.miSymbolPlusMinus, this.miSymbolTimes, this.miSymbolDash, this.miSymbolEllipsis, this.miSymbolArrow, this.miSymbolCheck
+            this.miSymbolPlusMinus, this.miSymbolTimes, this.miSymbolDash, this.miSymbolEllipsis, this.miSymbolArrow, this.miSymbolCheck,
+            .. this.CreateSymbolGroups()
         ]);
         this.ctxSymbol.Name = "ctxSymbol";
-        this.ctxSymbol.Size = new System.Drawing.Size(261, 268);
+        this.ctxSymbol.Size = new System.Drawing.Size(261, 384);
         // 
         // miSymbolEuro
         // 
         this.miSymbolEuro.Name = "miSymbolEuro";
         this.miSymbolEuro.ToolTipText = "Euro-Zeichen einfügen";
+        this.miSymbolEuro.ShortcutKeyDisplayString = "Euro-Zeichen";
+        this.miSymbolEuro.AccessibleName = "Euro-Zeichen";
         this.miSymbolEuro.Size = new System.Drawing.Size(260, 22);
         this.miSymbolEuro.Text = "€";
         this.miSymbolEuro.Click += this.miSymbol_Click;
@@ -464,6 +467,8 @@
         // 
         this.miSymbolCopyright.Name = "miSymbolCopyright";
         this.miSymbolCopyright.ToolTipText = "Copyright-Zeichen einfügen";
+        this.miSymbolCopyright.ShortcutKeyDisplayString = "Copyright-Zeichen";
+        this.miSymbolCopyright.AccessibleName = "Copyright-Zeichen";
         this.miSymbolCopyright.Size = new System.Drawing.Size(260, 22);
         this.miSymbolCopyright.Text = "©";
         this.miSymbolCopyright.Click += this.miSymbol_Click;
@@ -472,6 +477,8 @@
         // 
         this.miSymbolRegistered.Name = "miSymbolRegistered";
         this.miSymbolRegistered.ToolTipText = "Zeichen für eingetragene Marke einfügen";
+        this.miSymbolRegistered.ShortcutKeyDisplayString = "Zeichen für eingetragene Marke";
+        this.miSymbolRegistered.AccessibleName = "Zeichen für eingetragene Marke";
         this.miSymbolRegistered.Size = new System.Drawing.Size(260, 22);
         this.miSymbolRegistered.Text = "®";
         this.miSymbolRegistered.Click += this.miSymbol_Click;
@@ -480,6 +487,8 @@
         // 
         this.miSymbolTrademark.Name = "miSymbolTrademark";
         this.miSymbolTrademark.ToolTipText = "Markenzeichen einfügen";
+        this.miSymbolTrademark.ShortcutKeyDisplayString = "Markenzeichen";
+        this.miSymbolTrademark.AccessibleName = "Markenzeichen";
         this.miSymbolTrademark.Size = new System.Drawing.Size(260, 22);
         this.miSymbolTrademark.Text = "™";
         this.miSymbolTrademark.Click += this.miSymbol_Click;
@@ -488,6 +497,8 @@
         // 
         this.miSymbolSection.Name = "miSymbolSection";
         this.miSymbolSection.ToolTipText = "Paragrafenzeichen einfügen";
+        this.miSymbolSection.ShortcutKeyDisplayString = "Paragrafenzeichen";
+        this.miSymbolSection.AccessibleName = "Paragrafenzeichen";
         this.miSymbolSection.Size = new System.Drawing.Size(260, 22);
         this.miSymbolSection.Text = "§";
         this.miSymbolSection.Click += this.miSymbol_Click;
@@ -496,6 +507,8 @@
         // 
         this.miSymbolDegree.Name = "miSymbolDegree";
         this.miSymbolDegree.ToolTipText = "Gradzeichen einfügen";
+        this.miSymbolDegree.ShortcutKeyDisplayString = "Gradzeichen";
+        this.miSymbolDegree.AccessibleName = "Gradzeichen";
         this.miSymbolDegree.Size = new System.Drawing.Size(260, 22);
         this.miSymbolDegree.Text = "°";
         this.miSymbolDegree.Click += this.miSymbol_Click;
@@ -504,6 +517,8 @@
         // 
         this.miSymbolPlusMinus.Name = "miSymbolPlusMinus";
         this.miSymbolPlusMinus.ToolTipText = "Plus-Minus-Zeichen einfügen";
+        this.miSymbolPlusMinus.ShortcutKeyDisplayString = "Plus-Minus-Zeichen";
+        this.miSymbolPlusMinus.AccessibleName = "Plus-Minus-Zeichen";
         this.miSymbolPlusMinus.Size = new System.Drawing.Size(260, 22);
         this.miSymbolPlusMinus.Text = "±";
         this.miSymbolPlusMinus.Click += this.miSymbol_Click;
@@ -512,6 +527,8 @@
         // 
         this.miSymbolTimes.Name = "miSymbolTimes";
         this.miSymbolTimes.ToolTipText = "Malzeichen einfügen";
+        this.miSymbolTimes.ShortcutKeyDisplayString = "Malzeichen";
+        this.miSymbolTimes.AccessibleName = "Malzeichen";
         this.miSymbolTimes.Size = new System.Drawing.Size(260, 22);
         this.miSymbolTimes.Text = "×";
         this.miSymbolTimes.Click += this.miSymbol_Click;
@@ -520,6 +537,8 @@
         // 
         this.miSymbolDash.Name = "miSymbolDash";
         this.miSymbolDash.ToolTipText = "Gedankenstrich einfügen";
+        this.miSymbolDash.ShortcutKeyDisplayString = "Gedankenstrich";
+        this.miSymbolDash.AccessibleName = "Gedankenstrich";
         this.miSymbolDash.Size = new System.Drawing.Size(260, 22);
         this.miSymbolDash.Text = "–";
         this.miSymbolDash.Click += this.miSymbol_Click;
@@ -528,6 +547,8 @@
         // 
         this.miSymbolEllipsis.Name = "miSymbolEllipsis";
         this.miSymbolEllipsis.ToolTipText = "Auslassungspunkte einfügen";
+        this.miSymbolEllipsis.ShortcutKeyDisplayString = "Auslassungspunkte";
+        this.miSymbolEllipsis.AccessibleName = "Auslassungspunkte";
         this.miSymbolEllipsis.Size = new System.Drawing.Size(260, 22);
         this.miSymbolEllipsis.Text = "…";
         this.miSymbolEllipsis.Click += this.miSymbol_Click;
@@ -536,6 +557,8 @@
         // 
         this.miSymbolArrow.Name = "miSymbolArrow";
         this.miSymbolArrow.ToolTipText = "Pfeil nach rechts einfügen";
+        this.miSymbolArrow.ShortcutKeyDisplayString = "Pfeil nach rechts";
+        this.miSymbolArrow.AccessibleName = "Pfeil nach rechts";
         this.miSymbolArrow.Size = new System.Drawing.Size(260, 22);
         this.miSymbolArrow.Text = "→";
         this.miSymbolArrow.Click += this.miSymbol_Click;
@@ -544,6 +567,8 @@
         // 
         this.miSymbolCheck.Name = "miSymbolCheck";
         this.miSymbolCheck.ToolTipText = "Häkchen einfügen";
+        this.miSymbolCheck.ShortcutKeyDisplayString = "Häkchen";
+        this.miSymbolCheck.AccessibleName = "Häkchen";
         this.miSymbolCheck.Size = new System.Drawing.Size(260, 22);
         this.miSymbolCheck.Text = "✓";
         this.miSymbolCheck.Click += this.miSymbol_Click;
@@ -627,4 +652,124 @@
         this.ResumeLayout(false);
         this.PerformLayout();
     }
+
+    /// <summary>
+    /// Stellt Trennlinie und Untermenüs mit weiteren Symbolen zusammen, die unter den häufigen Symbolen stehen.
+    /// </summary>
+    private ToolStripItem[] CreateSymbolGroups()
+    {
+        return
+        [
+            new ToolStripSeparator
+            {
+                Name = "miSymbolGroupsSeparator",
+                Size = new System.Drawing.Size(257, 6)
+            },
+            this.CreateSymbolGroup("miSymbolCurrencies", "Währungen", "Weitere Währungszeichen einfügen",
+            [
+                ("$", "Dollar-Zeichen"),
+                ("£", "Pfund-Zeichen"),
+                ("¥", "Yen-Zeichen"),
+                ("¢", "Cent-Zeichen"),
+                ("₺", "Lira-Zeichen"),
+                ("₹", "Rupien-Zeichen")
+            ]),
+            this.CreateSymbolGroup("miSymbolMath", "Mathematik", "Weitere mathematische Zeichen einfügen",
+            [
+                ("−", "Minuszeichen"),
+                ("÷", "Geteiltzeichen"),
+                ("≠", "Ungleichheitszeichen"),
+                ("≈", "Ungefähr-gleich-Zeichen"),
+                ("≤", "Kleiner-gleich-Zeichen"),
+                ("≥", "Größer-gleich-Zeichen"),
+                ("√", "Wurzelzeichen"),
+                ("∞", "Unendlichzeichen"),
+                ("∑", "Summenzeichen"),
+                ("‰", "Promillezeichen"),
+                ("½", "Ein Halb"),
+                ("¼", "Ein Viertel"),
+                ("¾", "Drei Viertel"),
+                ("²", "Hochgestellte Zwei"),
+                ("³", "Hochgestellte Drei")
+            ]),
+            this.CreateSymbolGroup("miSymbolTypography", "Typografie", "Anführungszeichen und weitere Satzzeichen einfügen",
+            [
+                ("„", "Anführungszeichen unten"),
+                ("“", "Anführungszeichen oben"),
+                ("‚", "Einfaches Anführungszeichen unten"),
+                ("‘", "Einfaches Anführungszeichen oben"),
+                ("»", "Guillemet nach rechts"),
+                ("«", "Guillemet nach links"),
+                ("’", "Apostroph"),
+                ("—", "Geviertstrich"),
+                ("•", "Aufzählungspunkt"),
+                ("·", "Mittelpunkt"),
+                ("†", "Kreuz"),
+                ("¶", "Absatzzeichen")
+            ]),
+            this.CreateSymbolGroup("miSymbolArrows", "Pfeile", "Weitere Pfeile einfügen",
+            [
+                ("←", "Pfeil nach links"),
+                ("↑", "Pfeil nach oben"),
+                ("↓", "Pfeil nach unten"),
+                ("↔", "Pfeil nach links und rechts"),
+                ("↕", "Pfeil nach oben und unten"),
+                ("⇒", "Doppelpfeil nach rechts"),
+                ("⇔", "Doppelpfeil nach links und rechts")
+            ]),
+            this.CreateSymbolGroup("miSymbolGreek", "Griechische Buchstaben", "Griechischen Buchstaben einfügen",
+            [
+                ("α", "Alpha"),
+                ("β", "Beta"),
+                ("γ", "Gamma"),
+                ("δ", "Delta"),
+                ("ε", "Epsilon"),
+                ("λ", "Lambda"),
+                ("μ", "My"),
+                ("π", "Pi"),
+                ("σ", "Sigma"),
+                ("φ", "Phi"),
+                ("ω", "Omega"),
+                ("Δ", "Großes Delta"),
+                ("Σ", "Großes Sigma"),
+                ("Ω", "Großes Omega")
+            ])
+        ];
+    }
+
+    /// <summary>
+    /// Erstellt ein Untermenü des Symbolmenüs mit je einem Eintrag pro Zeichen.
+    /// </summary>
+    private ToolStripMenuItem CreateSymbolGroup(string name, string text, string toolTipText, (string Symbol, string Description)[] symbols)
+    {
+        var group = new ToolStripMenuItem
+        {
+            Name = name,
+            ToolTipText = toolTipText,
+            Size = new System.Drawing.Size(260, 22),
+            Text = text
+        };
+        foreach (var (symbol, description) in symbols)
+        {
+            group.DropDownItems.Add(this.CreateSymbolItem(symbol, description));
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Erstellt einen Symboleintrag. Der Text bleibt das reine Zeichen, der Name steht in der rechten Spalte.
+    /// </summary>
+    private ToolStripMenuItem CreateSymbolItem(string symbol, string description)
+    {
+        var item = new ToolStripMenuItem
+        {
+            ToolTipText = $"{description} einfügen",
+            ShortcutKeyDisplayString = description,
+            AccessibleName = description,
+            Size = new System.Drawing.Size(260, 22),
+            Text = symbol
+        };
+        item.Click += this.miSymbol_Click;
+        return item;
+    }
 }
